The outline on a parked car can't be trusted. It only changes at the moment the pointer enters or leaves, and only if the player is free right then. It can stay lit after the pointer has gone, or stay dark once the player is free again. It also says nothing about the driver's return.

The outline should be lit while the free player points at the car, while the slot menu is open there, and while the player works there, and at no other time. When the driver is nearly back it should blink, with the warning time adjustable per slot.

Apart from Release, which darkens it, the outline today is driven entirely by two pointer events. OnMouseEnter lights the car if the slot is full and Game.Instance.PC.NotBusy holds, and OnMouseExit darkens it under exactly the same condition. Nothing looks at the question again between those two moments. So the outline records what was true when the pointer last crossed the edge, while the comment above the handlers promises something continuous: the car shows its outline while the free player points at it.

The worst case is the exit. Suppose the player is free and the pointer enters a full slot: SetOutline(true) runs. The player then becomes busy, and the pointer moves off. In OnMouseExit, IsFull is true but NotBusy is false, so the condition fails and SetOutline(false) is never called from there. The car stays lit with nobody pointing at it, until a later clean enter and exit or until Release clears it.

The mirror case is quieter but just as wrong. If the pointer enters while the player is busy, the condition fails and the car stays dark. When the player becomes free with the pointer still resting on the car, no event fires, so the car stays dark although the free player is pointing at it. Only moving off and back on puts it right.

Dropping the NotBusy test from OnMouseExit would cure the stuck light but not the dark case, and it would take the mark off a car whose menu is open as soon as the pointer heads for a button. What I want is a rule that can be evaluated at any time. The handlers then only note whether the pointer is over the slot, in isPointedAt, and a single method decides from current facts whether the car is lit.

The rule has three ways in, all behind IsFull. The car counts as selected when interactingWithPC is set, when the slot menu is open at this slot, or when the pointer is on it and the player is not busy. The first two matter because that is when the player most needs to see which car is meant. Player already sets isInteractingWithPC on its lastParkingSlot, so the flag has a real source and I need no new call from outside.

The menu test already exists inside Update, where a cooling search refreshes its button only if CurrentState is ShowSlotMenu and lastParkingSlot is this slot. I need the same question for the outline, so it becomes a private property, IsMenuOpen, and Update asks that instead. The condition is the same one, so the button is still refreshed in the same frames as before; two copies of it would sooner or later drift apart.

The driver's return belongs to the same picture. The slot carries timeToReturnDriver, yet neither handler considers it, so the one mark on the car gives no hint that time is short. Blinking the existing outline needs no new art or interface, and it appears precisely where the player is already looking. I only blink a car that would be lit anyway: making every unattended car flash would change the street's look far more than is wanted.

The driver is due when there is a driver, isDriverInside is false, and timeToReturnDriver is above 0 and at most driverWarningTime. The strict lower bound matters for a car whose time is 0, perhaps because nobody set it: that one stays steady. It also means that a driverWarningTime of 0 can never be met, which gives a natural way to turn the blink off for a slot. The default is 10 seconds, as a public field beside searchCooldown so it can be tuned in the same way.

With numbers: a selected car with timeToReturnDriver at 11 is simply lit. At 8 it blinks, and the phase comes from Mathf.Repeat(Time.time, 0.5). At a Time.time of 12.1 the remainder is 0.1, below 0.25, so it is lit; at 12.3 the remainder is 0.3, so it is dark. Under the present handlers both moments look the same, whatever the driver is doing. I keep the period a constant, since a period of zero set by mistake would break that arithmetic.

I evaluate the rule in LateUpdate rather than Update. The player's state is probably changed in some other object's Update, and the order between objects is not something I want to rely on. Moving from the open menu into a job could otherwise show one dark frame if the slot happened to look in between. By LateUpdate every Update has run, and the outline follows the state the frame ends with.

RefreshOutline remembers the car it has lit in outlinedCar, not just a flag. It works out which car should be lit, possibly none, and returns if that is already the case, so SetOutline is called only on a change and not each frame. Holding the car itself also covers a slot whose parkedCar is replaced: the old car is darkened before the new one is lit. Release already darkens parkedCar directly, and I keep that call, but it must also clear outlinedCar so the memory agrees with the car.

I deliberately leave isPointedAt alone in Release. If another car takes the place while the pointer has not moved, it should light up, and clearing the flag by hand could leave it dark with no new enter event to follow. While the slot is empty the flag is harmless, because IsFull is checked first. Unity should send the exit event if the collider goes away under the pointer, and the handler now accepts it without conditions.

There are some things to check outside this class. If other code also calls SetOutline on a parked car, the remembered state could disagree with what is shown. If the player counts as busy while walking up to a car, the outline will rest until the menu opens, which fits the rule but is worth seeing in play. And if timeToReturnDriver is held still during a job, the blink will simply continue. A full slot now also asks for Game.Instance.PC every frame unless a job is on, so a test scene that runs frames needs a player.

Tests should pin the two broken sequences first: enter while free, become busy elsewhere, leave, and expect a dark car; then enter while busy, become free, and expect a lit one. After that, the outline should hold with the menu open at this slot and the pointer away, but not with the menu open at another slot. For the blink, the boundaries are worth fixing: a time equal to driverWarningTime blinks, slightly more is steady, and 0 is steady. Finally, Release during a lit outline followed by Occupy with a new car under a still pointer should light the new car.

@@ -22,6 +22,11 @@
 	/// Seconds the search stays locked after a search at this slot.
 	/// </summary>
 	public float searchCooldown = 30f;
+	/// <summary>
+	/// How long before the driver's return, in seconds, the outline of the car starts to blink
+	/// as a warning. 0 keeps it steady.
+	/// </summary>
+	public float driverWarningTime = 10f;
 
 	[HideInInspector] public Car parkedCar;
 	[HideInInspector] public DriverNPC driver;
@@ -55,6 +60,20 @@
 	private bool searching;
 	private bool interactingWithPC;
 	private Collider2D slotCollider;
+
+	/// <summary>
+	/// Seconds from one lighting of the blinking outline to the next, half on and half off.
+	/// </summary>
+	private const float BlinkPeriod = 0.5f;
+	/// <summary>
+	/// The pointer is over the slot. Noted also while the player is busy, so that the outline
+	/// is right once the player is free again.
+	/// </summary>
+	private bool isPointedAt;
+	/// <summary>
+	/// The car whose outline this slot has lit, null while it has none lit.
+	/// </summary>
+	private Car outlinedCar;
 
 	/// <summary>
 	/// Set while the player does a job at the car. The end of a search starts the search lock.
@@ -94,6 +113,30 @@
 		get { return trafficCar == null && incoming == null; }
 	}
 
+	/// <summary>
+	/// The player has the slot menu open at this slot.
+	/// </summary>
+	private bool IsMenuOpen
+	{
+		get
+		{
+			Player pc = Game.Instance.PC;
+			return pc.CurrentState == PlayerState.ShowSlotMenu && pc.lastParkingSlot == this;
+		}
+	}
+
+	/// <summary>
+	/// The driver is away and comes back within driverWarningTime.
+	/// </summary>
+	private bool IsDriverDue
+	{
+		get
+		{
+			return driver != null && !isDriverInside
+				&& timeToReturnDriver > 0f && timeToReturnDriver <= driverWarningTime;
+		}
+	}
+
 	void Awake()
 	{
 		slotCollider = GetComponent<Collider2D>();
@@ -106,12 +149,16 @@
 		if (cooldown > 0f)
 		{
 			cooldown = Mathf.Max(0f, cooldown - Time.deltaTime);
-			Player pc = Game.Instance.PC;
-			if (pc.CurrentState == PlayerState.ShowSlotMenu && pc.lastParkingSlot == this)
-			{
-				UpdateSearchBtnState(ParkingSlotMenu.SEARCH);
-			}
-		}
+			if (IsMenuOpen) UpdateSearchBtnState(ParkingSlotMenu.SEARCH);
+		}
+	}
+
+	/// <summary>
+	/// Runs after every Update, so the outline goes by the state the player ends the frame in.
+	/// </summary>
+	void LateUpdate()
+	{
+		RefreshOutline();
 	}
 
 	/// <summary>
@@ -163,6 +210,7 @@
 	public void Release()
 	{
 		parkedCar.SetOutline(false);
+		outlinedCar = null;
 		trafficCar = null;
 		driver = null;
 		isDriverInside = false;
@@ -188,15 +236,46 @@
 	#endregion
 
 	/// <summary>
-	/// The car shows its outline while the free player points at it.
+	/// The pointer is only noted here; RefreshOutline decides what the car shows.
 	/// </summary>
 	void OnMouseEnter()
 	{
-		if (IsFull && Game.Instance.PC.NotBusy) parkedCar.SetOutline(true);
+		isPointedAt = true;
 	}
 
 	void OnMouseExit()
 	{
-		if (IsFull && Game.Instance.PC.NotBusy) parkedCar.SetOutline(false);
+		isPointedAt = false;
+	}
+
+	/// <summary>
+	/// The car is marked while the player works at it, has the slot menu open at it, or is free
+	/// and points at it.
+	/// </summary>
+	private bool IsCarSelected()
+	{
+		if (!IsFull) return false;
+		if (interactingWithPC || IsMenuOpen) return true;
+		return isPointedAt && Game.Instance.PC.NotBusy;
+	}
+
+	/// <summary>
+	/// False in the dark half of each blink while the driver is due, otherwise always true.
+	/// </summary>
+	private bool IsBlinkLit()
+	{
+		return !IsDriverDue || Mathf.Repeat(Time.time, BlinkPeriod) < BlinkPeriod * 0.5f;
+	}
+
+	/// <summary>
+	/// Brings the outline in line with the present state, touching the cars only on a change.
+	/// </summary>
+	private void RefreshOutline()
+	{
+		Car car = IsCarSelected() && IsBlinkLit() ? parkedCar : null;
+		if (car == outlinedCar) return;
+		if (outlinedCar != null) outlinedCar.SetOutline(false);
+		if (car != null) car.SetOutline(true);
+		outlinedCar = car;
 	}
 }
